A terrain mesh only gets a terrain kind when its material carries one of six fixed names. A planet whose water uses a material called "water_deep" has those triangles reported as unknown, so checks for water fail there. Let each planet object declare, in the inspector, extra material names and the terrain kind each one stands for. Objects that declare nothing must behave as today.

Today the only vocabulary for terrain is m_terrainAttrStr: land, fire, wind, water, other and area39. _getTerrainAttrByMaterial compares the whole material name with each of those, ignoring case, and returns the index of the match or -1. So artists must name a material exactly after its terrain kind, and a second water material with its own name cannot count as water. That matters in play, because the fishing control only accepts a spot when the returned kind is ETA_WATER.

I considered loosening the comparison to a prefix or substring test. It would catch "water_deep", but it would also silently reclassify materials that give -1 now, such as "landmark" or "firewood", on every planet at once. Growing m_terrainAttrStr is no better, since the returned index is itself the enum value and a second water entry would need a different index. A list of name and kind pairs on the component keeps the choice explicit and local to one object. It starts empty, so existing objects get the same results.

The fixed names are tried first and the aliases only afterwards. That way "Water" always means index 3, and a stray alias cannot turn it into something else. For the alias names I keep the same comparison, whole name and case ignored, so there is one rule to remember. With "water_deep" the present loop finds nothing and the result is -1. With an alias pairing that name with ETA_WATER, the loop still finds nothing, the alias pass matches, and the result is 3. Without such an alias it stays -1.

Two inspector habits need care. A freshly added row probably has a blank name and a kind of zero, which is ETA_LAND. The material name passed in can also be empty when a triangle could not be tied to a submesh, so a blank row would turn those triangles into land. Returning -1 for an empty name before looking at the aliases prevents that, and it is what an empty name already yields today. The other trap is that the enum dropdown also offers ETA_COUNT, which is a count and not a terrain, so an alias set to it is ignored. Choosing ETA_UNKNOWN is harmless, as it gives the same -1 as no match.

The terrain table is filled as the object wakes, so aliases have to be in place by then. Inspector values are, but assigning the array from a script later has no effect on the table, and the field comment should say so. A test should pin that "Water" gives 3 even when an alias maps it to ETA_LAND, that "water_deep" gives -1 without an alias and 3 with one, that "WATER_DEEP" matches too, and that an empty name gives -1 with a blank alias present.

@@ -30,6 +30,22 @@
 	sbyte[]			m_terrainAttr;
 
 	static string[] m_terrainAttrStr = {"land", "fire", "wind", "water", "other", "area39"};
+
+	/// <summary>
+	/// Gives a material whose name is not in m_terrainAttrStr a terrain kind.
+	/// </summary>
+	[System.Serializable]
+	public class MaterialAlias
+	{
+		public string		m_materialName;
+		public ETerrainAttr	m_attr = ETerrainAttr.ETA_UNKNOWN;
+	}
+
+	/// <summary>
+	/// Extra material names for this object. Set them in the inspector: they are read while the
+	/// table is built in Awake, so later changes have no effect on it.
+	/// </summary>
+	public MaterialAlias[] m_materialAliases = new MaterialAlias[0];
 
 	// Use this for initialization
 	void Awake () {
@@ -128,11 +144,28 @@
 		for(int i = 0; i < m_terrainAttrStr.Length; ++i)
 		{
 			// Comparison ignores case, so a material named "Water" maps to index 3.
+			// These names are tried first, so an alias cannot give them another kind.
 			if(m_terrainAttrStr[i].Equals(mat, System.StringComparison.CurrentCultureIgnoreCase))
 			{
 				return (sbyte)i;
 			}
 		}		
+
+		// The name is empty for a triangle without a submesh; a blank alias must not catch it.
+		if(string.IsNullOrEmpty(mat))
+		{
+			return -1;
+		}
+
+		for(int i = 0; i < m_materialAliases.Length; ++i)
+		{
+			MaterialAlias alias = m_materialAliases[i];
+			// ETA_COUNT is selectable in the inspector but is no terrain kind.
+			if(alias.m_attr < ETerrainAttr.ETA_COUNT && mat.Equals(alias.m_materialName, System.StringComparison.CurrentCultureIgnoreCase))
+			{
+				return (sbyte)alias.m_attr;
+			}
+		}
 		return -1;
 	}
 
